With minimize-on-execute turned on, very short runs leave the editor in the wrong state. Focus moves to the owner window at the start, but if the run ends before the window is minimized, focus never comes back and typing lands in the owner. If a second run starts soon after, the first run's leftover delay can minimize the window too early, so it flickers. That delay can also fire after the window has been torn down. A short run should hand focus back if the owner still has it, every run should get its full delay, and a closed window should be left alone.

Starting an execution with the option on does three things in order: it sets _moeState to BeMinimized, focuses the owner window unless it already has focus, and waits 200 ms before calling OnMinimizeOnExecute. That method minimizes when _moeState is BeMinimized at that moment. Recovery sets _moeState to BeVisible and then calls OnRecoverFromExecute, which focuses the editor only when it is loaded and its WindowState is Minimized. The delay is there so that a short execution does not minimize anything, and short executions are exactly where this goes wrong.

The first problem is focus. It goes to the owner immediately, while minimizing comes 200 ms later. Take a run that starts at 0 ms and recovers at 50 ms. The owner is focused at 0 ms. At 50 ms the state becomes BeVisible and the window is still in its normal state, so the condition in OnRecoverFromExecute is false and nothing is focused. The editor stays on screen but the keyboard belongs to the owner. A run of 500 ms, by contrast, minimizes at 200 ms and gets focus back at 500 ms. The shorter run ends up worse than the longer one.

The second problem is that _moeState says what the window should be doing, not which run asked for it. Suppose the first run starts at 0 ms and recovers at 50 ms, and a second starts at 100 ms and recovers at 220 ms. At 200 ms the first run's delay ends and finds BeMinimized, but that value was written by the second run. The window is minimized 100 ms into the second run and pulled up again 20 ms later. The second run lasts 120 ms and should never have minimized anything.

The third problem is the same leftover delay at the end of the window's life. DeInitLayout does nothing about a pending minimize, so if the window is torn down within those 200 ms, the continuation still sees BeMinimized and calls Minimize on a form whose panels are already disposed. The program calls MinimizeOnExecute as a plain statement without awaiting it, so an exception raised there would probably go unseen rather than reach anyone who could act on it.

For the leftover delays I want a number that changes whenever pending requests stop being valid. MinimizeOnExecute remembers _moeGeneration before it waits and goes on only if the number is the same afterwards. Recovery raises it through WithdrawMinimize, which also sets the state to BeVisible. In the example, the first run remembers 0, recovery makes it 1, and the second run remembers 1. At 200 ms the first delay compares 0 with 1 and stops. The second run has recovered by 220 ms, so its own delay at 300 ms compares 1 with 2 and stops too. The window never moves.

The obvious alternative is to raise the number at each start, so that only the newest request counts. I decide against that because two starts with no recovery between them would then postpone the minimize: starts at 0 and 100 ms would minimize at 300 ms where they do so at 200 ms now, and a steady series of starts could put it off indefinitely. Raising it on recovery leaves that case alone. Both requests remember the same number and the first one minimizes at 200 ms as it does today.

A cancellation token source would work as well, but it brings an object to create, replace and dispose, and a cancelled Task.Delay throws, which I would have to catch in a method nobody awaits. The continuation does no work that needs interrupting; it only has to notice that it is out of date. A plain integer is enough, provided the methods run on the UI thread. They already touch window state directly, so that is probably the case, and I rely on it no more than the present code does.

For focus, I need to know whether this window moved it. MoveFocusToOwner keeps the existing test, so it acts only when the owner lacks focus, and it sets _moeFocusMoved just before calling Focus. The flag goes up first because a focus change can raise events straight away, and a recovery triggered from inside one of them should see it. If the owner already had focus when the run started, the flag stays down and a short run leaves focus where it was.

On recovery, ClaimMovedFocus reads the flag, clears it, and answers true only if the owner still has focus. The second condition matters because a script can open its own form in under 200 ms, or the user can click into another window. In either case focus has gone somewhere on purpose, and pulling the editor forward would bury it. For the run that ends at 50 ms the flag is up and the owner has focus, so the editor is focused. If a script's form has taken focus by then, the editor stays put.

The flag also has to go down once the window is really minimized. Picture a long run where the window minimizes at 200 ms, the user restores it by hand and then goes back to work in the owner. When the run ends, WindowState is normal, so the present code leaves focus alone. With the flag still up, recovery would drag the user back to the editor. Clearing it in OnMinimizeOnExecute keeps that case as it is: after minimizing, only the window state decides.

OnRecoverFromExecute therefore focuses a loaded window in two cases: when it is minimized, as before, or when focus is owed back. It claims the flag before checking Loaded, so a window that is not loaded cannot keep an old claim for later. OnMinimizeOnExecute keeps its own check of _moeState, and both methods keep their signatures, since this is a partial class and another part may call them. The 200 ms delay does not change.

In DeInitLayout I call WithdrawMinimize first, before the splitters drop their targets, and clear the focus flag. From then on, an outstanding delay compares an old number and returns without touching the form. Focus stays with the owner in that case, which is right for a window that is going away. This is safe when nothing is pending, because a raised number on its own affects no one.

Several comments stop being accurate and have to follow. The header credits _moeState alone with stopping late timers, which is the very claim the overlapping runs disprove. The summary on MinimizeOnExecute says the state check is enough, and the one on RecoverFromMinimize says it focuses the window only if minimized. The teardown summary should mention that a pending minimize is withdrawn.

A test should pin down the timelines. A run that recovers at 50 ms ends with the editor focused and not minimized, unless another window took focus meanwhile. Starts at 0 and 100 ms with a recovery at 50 ms must not minimize at 200 ms, and if the second run goes on, must minimize at 300 ms. Starts at 0 and 100 ms without a recovery still minimize at 200 ms, and teardown at 100 ms leaves nothing to happen later. What still needs a check by hand on each platform is HasFocus on the owner: the start of a run already depends on it, but here a wrong false would mean focus is not handed back.

@@ -6,7 +6,11 @@
  * splitter. InitLayoutEvents subscribes the handlers, and DeInitLayoutEvents and DeInitLayout undo
  * both steps. Most handlers turn a panel event into a call on ActiveState or ActiveOptions, whose
  * change notifications then refresh the controls. Minimize-on-execute is tracked through
- * _moeState, so a late timer does not minimize a recovered window.
+ * _moeState and _moeGeneration: the state tells whether the window should be minimized, and the
+ * generation tells whether a delayed minimize still belongs to the current execution. A late timer
+ * therefore minimizes neither a recovered window nor one that a newer execution has just marked.
+ * Focus that was moved to the owner window is handed back when an execution ends before the window
+ * was minimized.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -47,6 +51,16 @@
     private CodesDrop _codesDrop;
     private ConsoleSplitter _consoleSplitter;
     private BrowserSplitter _browserSplitter;
+    /// <summary>
+    /// Raised whenever pending minimize requests are withdrawn. A request remembers the value it
+    /// started with and is out of date once the two differ.
+    /// </summary>
+    private int _moeGeneration;
+    /// <summary>
+    /// True from the moment an execution moves focus to the owner window until the window is
+    /// minimized or recovered.
+    /// </summary>
+    private bool _moeFocusMoved;
     #endregion
 
     #region Layout Setup and Init
@@ -222,8 +236,9 @@
     /// <summary>
     /// Does nothing when embedded or when the option is off. Otherwise it marks the window to be
     /// minimized, focuses the owner window if needed and waits 200 ms. It then minimizes only if
-    /// _moeState is still BeMinimized, so a RecoverFromMinimize during the delay keeps the window
-    /// up.
+    /// the request was not withdrawn during the delay, so a RecoverFromMinimize keeps the window
+    /// up even when another execution has marked it again in the meantime. Requests without a
+    /// recovery between them stay valid together, and the earliest one minimizes.
     /// </summary>
     async Task MinimizeOnExecute()
     {
@@ -233,20 +248,23 @@
       }
 
       _moeState = MOEState.BeMinimized;
-      if ((Owner as Window) is { } owner)
-      {
-        if (!owner.HasFocus)
-          owner.Focus();
-      }
+
+      // remember the generation before moving focus, since focus events may already recover
+      int generation = _moeGeneration;
+      MoveFocusToOwner();
 
       await Task.Delay(200);
-      OnMinimizeOnExecute();
+
+      // _moeState alone is not enough here: it may have been set by a newer execution
+      if (generation == _moeGeneration)
+        OnMinimizeOnExecute();
     }
 
     /// <summary>
     /// Returns early only when the window is not marked minimized and minimizing is disabled or
-    /// embedded; otherwise it marks the window visible and focuses it if minimized. Example: option
-    /// on, state BeVisible, so the condition is false and recovery still runs.
+    /// embedded; otherwise it withdraws pending minimize requests, marks the window visible and
+    /// focuses it if it is minimized or if its focus is still with the owner window. Example:
+    /// option on, state BeVisible, so the condition is false and recovery still runs.
     /// </summary>
     void RecoverFromMinimize()
     {
@@ -256,22 +274,72 @@
         return;
       }
 
+      WithdrawMinimize();
+      OnRecoverFromExecute();
+    }
+
+    /// <summary>
+    /// Marks the window visible and puts every minimize request that is still waiting out of date.
+    /// </summary>
+    void WithdrawMinimize()
+    {
       _moeState = MOEState.BeVisible;
-      OnRecoverFromExecute();
-    }
-
+      _moeGeneration++;
+    }
+
+    /// <summary>
+    /// Focuses the owner window unless it already has focus, and remembers that focus was moved.
+    /// The flag is never cleared here, because an earlier execution may have moved the focus.
+    /// </summary>
+    void MoveFocusToOwner()
+    {
+      if ((Owner as Window) is { } owner && !owner.HasFocus)
+      {
+        _moeFocusMoved = true;
+        owner.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Returns true when focus was moved to the owner window and is still there, and forgets the
+    /// move either way. Focus that has gone on to another window, such as a form opened by the
+    /// script, is not claimed.
+    /// </summary>
+    bool ClaimMovedFocus()
+    {
+      bool moved = _moeFocusMoved;
+      _moeFocusMoved = false;
+
+      return moved && (Owner as Window) is { HasFocus: true };
+    }
+
+    /// <summary>
+    /// Once the window is minimized its window state alone decides about recovery, so the moved
+    /// focus is forgotten. A window restored by hand during a long execution then does not take
+    /// focus when that execution ends.
+    /// </summary>
     void OnMinimizeOnExecute()
     {
       if (MOEState.BeMinimized == _moeState)
+      {
+        _moeFocusMoved = false;
         Minimize();
-    }
-
-    /// <summary>
-    /// Focuses only a loaded window that is currently minimized.
+      }
+    }
+
+    /// <summary>
+    /// Focuses only a loaded window that is currently minimized, or that gave its focus to the
+    /// owner window for an execution that ended before the window was minimized.
     /// </summary>
     void OnRecoverFromExecute()
     {
-      if (Loaded && WindowState == WindowState.Minimized)
+      // claim first, so the flag does not outlive this recovery
+      bool returnFocus = ClaimMovedFocus();
+
+      if (!Loaded)
+        return;
+
+      if (WindowState == WindowState.Minimized || returnFocus)
         base.Focus();
     }
 
@@ -325,10 +393,14 @@
     /// <summary>
     /// Splitters drop their targets before they are disposed, the panels are disposed after them,
     /// and Content is cleared last; the command prompt is closed here because it is kept hidden
-    /// between uses.
+    /// between uses. A minimize that is still waiting is withdrawn first, so its timer does not
+    /// touch the window after teardown.
     /// </summary>
     private void DeInitLayout()
     {
+      WithdrawMinimize();
+      _moeFocusMoved = false;
+
       _browserSplitter.RemoveTargets();
       _browserSplitter.Dispose();
 
